The spectator camera can gain or lose height only by flying along its line of sight, so nobody can raise a shot while keeping its framing. Its travel speed is also fixed, which is too fast for close work and slow across a large map.

When no Player exists, E should move the camera straight up and Q straight down in world space, with Sprint applying. Page Up should double the travel speed and Page Down halve it, between 1.25 and 20 units a second, starting from today's 5. With a Player present, movement must stay as it is. Existing keys keep their behaviour.

The movement code handles four directions. Forward and Backward follow transform.forward, while A and D follow transform.right. Nothing refers to the world's vertical, so height is only a side effect of where the camera points. Someone who wants a slightly higher viewpoint on the same subject has to look up, fly, and then aim again. The speed is a private field set to 5 that none of the movement code changes, so the only variation is the tripling under Sprint.

An example shows the first gap. With an unscaled delta of 0.02 and the view pitched 30 degrees down, holding Forward moves the target by 0.1 units along the view: about 0.087 horizontally and 0.05 downward. No key gives a purely vertical 0.1. In the new code, holding E adds Vector3.up times the same step, so the target rises exactly 0.1 whatever the pitch, and with Sprint it rises 0.3. Q gives the same distances downward.

I use world up and not transform.up. Camera up would look natural when the view is level, but at 30 degrees of pitch it would also push the camera sideways over the ground, which is the drift I want to avoid. Straight up also combines well with the existing keys: Forward together with E climbs while advancing, and each contribution keeps its own size. I leave combined directions without normalisation, because the present code simply adds each key's step and normalising would slow diagonal movement people already have.

Every present branch repeats the same product of delta, sprint factor and speed, apart from Backward, which leaves sprint out. Adding two more branches in that form would make six places to keep in line, so I compute the plain step and the sprint step once and let each direction pick one. Forward, strafing and the vertical keys take the sprint step. Backward keeps the plain one, since it never sprints today and nobody is asking for that to change. Fetching the Controls instance once also makes the key lookups readable.

Strafing and vertical travel are both a pair of opposing keys, so a small helper turns such a pair into 1, -1 or 0. Holding A and D together cancels out now, because one adds what the other subtracts, and the helper keeps that result. E and Q held together cancel in the same way. Backward is not paired with Forward through the helper because the two differ in both sprinting and the Player condition.

For speed I prefer doubling and halving to a fixed increment. A constant step that feels right at 5 is huge near the lower end and barely noticeable near the top. From 5, two presses either way reach the limits of 20 and 1.25, and all these values are exact in floating point, so going up and back down returns to exactly 5. At a delta of 0.02, one Page Up press makes an ordinary step 0.2 in place of 0.1, and a sprinting one 0.6 in place of 0.3. Two Page Down presses from the start give 0.025. The mouse wheel would be the obvious control, but it already drives the field of view here.

The Player condition needs care. Backward is already limited to the case without a Player, and the time-scale keys sit under the same check, so the new keys belong there too. The speed chosen there could outlive that situation if a Player appears while the component is alive. I therefore use the default speed whenever a Player exists, so movement in that case cannot inherit a setting its user has no key to undo. The speed keys are read after the movement code, so a press takes effect on the next frame, which nobody will notice.

The position easing is unaffected, but it has a consequence at high speed. With smoothing on, the camera closes only a fraction equal to the unscaled delta each frame, so it trails the target by roughly one second of travel. At 20 with Sprint that is about 60 units, which is one reason I cap the speed there. F2 still turns the easing off for anyone who wants immediate response. Whether E, Q or the page keys are bound to something else while spectating without a Player still has to be checked, as does a player remapping one of the configurable controls onto them.

The spectate button and an existing test only look the component up by type, so nothing changes for them. A test of this behaviour should pin that E changes only the height of the target under a pitched view, that E and Q cancel, that Backward ignores Sprint, that speed stops at 1.25 and 20, and that with a Player present the vertical keys do nothing and the step is based on 5. Since input is read directly from Input, such tests probably need simulated key presses or a manual check in play mode.

@@ -1,8 +1,8 @@
 /*
  * Free-flying spectator camera. Mouse input steers a target rotation and keys move a target
  * position. Each frame the transform eases toward both using unscaled time, so slow motion does
- * not slow the camera. When no Player singleton exists, it also allows time-scale and
- * field-of-view control, and it destroys itself once spectating ends.
+ * not slow the camera. When no Player singleton exists, it also allows vertical movement and
+ * travel-speed, time-scale and field-of-view control. It destroys itself once spectating ends.
  */
 using Assets.Code.Generic;
 using Assets.Code.GameLogic.Net;
@@ -14,7 +14,10 @@
 public class SpectateController : MonoBehaviour
 {
     private Quaternion targetRotation = Quaternion.identity;
-    private float speed = 5f;
+    private const float DefaultSpeed = 5f;
+    private const float MinSpeed = 1.25f;
+    private const float MaxSpeed = 20f;
+    private float speed = DefaultSpeed;
     public bool SmoothPosition = true;
     private Vector3 targetPosition;
     private float FOV;
@@ -43,19 +46,22 @@
         targetRotation = Quaternion.Lerp(targetRotation, Quaternion.Euler(euler), Time.unscaledDeltaTime);
         transform.rotation = Quaternion.Lerp(old, targetRotation, Time.unscaledDeltaTime * 3f);
         // Each move step is speed times unscaled delta, tripled while Sprint is held: 5*0.02*3 =
-        // 0.3 units. Backward never sprints and works only without a Player.
-        if (Input.GetKey((KeyCode)Monosingleton<Controls>.Instance.Get(Controls.Setting.Forward)))
-            targetPosition += this.transform.forward * Time.unscaledDeltaTime *
-                             (Input.GetKey((KeyCode)Monosingleton<Controls>.Instance.Get(Controls.Setting.Sprint)) ? 3 : 1) * speed;
-        if (Input.GetKey(KeyCode.A))
-            targetPosition += this.transform.right * Time.unscaledDeltaTime *
-                             (Input.GetKey((KeyCode)Monosingleton<Controls>.Instance.Get(Controls.Setting.Sprint)) ? 3 : 1) * -speed;
-        if (Input.GetKey(KeyCode.D))
-            targetPosition += this.transform.right * Time.unscaledDeltaTime *
-                             (Input.GetKey((KeyCode)Monosingleton<Controls>.Instance.Get(Controls.Setting.Sprint)) ? 3 : 1) * speed;
-        if (Input.GetKey((KeyCode)Monosingleton<Controls>.Instance.Get(Controls.Setting.Backward)) &&
-            !Monosingleton<Player>.Exists)
-            targetPosition += this.transform.forward * -1 * Time.unscaledDeltaTime * speed;
+        // 0.3 units. With a Player the speed is always the default one.
+        var controls = Monosingleton<Controls>.Instance;
+        var hasPlayer = Monosingleton<Player>.Exists;
+        var step = (hasPlayer ? DefaultSpeed : speed) * Time.unscaledDeltaTime;
+        var sprintStep = Input.GetKey((KeyCode)controls.Get(Controls.Setting.Sprint)) ? step * 3 : step;
+        if (Input.GetKey((KeyCode)controls.Get(Controls.Setting.Forward)))
+            targetPosition += transform.forward * sprintStep;
+        targetPosition += transform.right * KeyAxis(KeyCode.D, KeyCode.A) * sprintStep;
+        if (!hasPlayer)
+        {
+            // Backward never sprints.
+            if (Input.GetKey((KeyCode)controls.Get(Controls.Setting.Backward)))
+                targetPosition -= transform.forward * step;
+            // World up, not camera up, so a pitched view still climbs straight.
+            targetPosition += Vector3.up * KeyAxis(KeyCode.E, KeyCode.Q) * sprintStep;
+        }
         if (Input.GetKeyDown(KeyCode.F2))
             SmoothPosition = !SmoothPosition;
         if (!Monosingleton<Player>.Exists)
@@ -69,10 +75,21 @@
             FOV = Mathf.Clamp(FOV, 35,110);
             var cam = GetComponent<Camera>();
             cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, FOV, Time.unscaledDeltaTime * 3f);
+            // Page Up doubles the travel speed and Page Down halves it, within the limits.
+            if (Input.GetKeyDown(KeyCode.PageUp))
+                speed = Mathf.Min(speed * 2, MaxSpeed);
+            if (Input.GetKeyDown(KeyCode.PageDown))
+                speed = Mathf.Max(speed / 2, MinSpeed);
         }
         // With smoothing off the factor is 1, so the camera snaps to the target position.
         transform.position = Vector3.Lerp(transform.position, targetPosition, SmoothPosition ? Time.unscaledDeltaTime : 1f);
         if (!SpectateButton.IsSpectating)
             Destroy(this);
     }
+
+    // 1 while only the positive key is held, -1 while only the negative one is, otherwise 0.
+    private static float KeyAxis(KeyCode positive, KeyCode negative)
+    {
+        return (Input.GetKey(positive) ? 1f : 0f) - (Input.GetKey(negative) ? 1f : 0f);
+    }
 }
